The lightning-saw ship brakes to a halt and then throws from whatever height it stopped at, taking no account of where the player is. A player on another line can sit out the whole attack. Let whoever spawns the ship optionally give it a top vertical speed, and a limit on how far it may stray from its stopping height. It should then drift toward the player's height while shooting, slowing as the saw extends so that a throw stays dodgeable. Throw timing must not change, and ships spawned without the option must behave exactly as today.

The movement in Update comes down to two statements: offset is speed times dts, and position grows by offset. When the ship finishes braking, the block that sets stateShoot zeroes speed.X, unlocks throws and fades the idle glow. Nothing in that block or in the move looks at playerPosition, although Update receives it on every call. So the ship fights from the height it happened to reach, and any vertical speed it has is whatever it was given at spawn.

For an enemy whose weapon travels along a horizontal line, that is a real gap. If the player is a little above or below the line, each throw passes by harmlessly and the next one passes by in the same way. The information needed to do better already arrives as a parameter, so the ship only has to turn it into a vertical speed.

I want this to be an option and not a new default. The enemy manager builds the ship with five arguments, and levels were presumably laid out around a ship that holds still. Two trailing optional constructor parameters, aimSpeed and aimRange, keep that call compiling, and aimSpeed defaults to 0. With 0, AimUpdate returns before it touches anything, so speed.Y keeps its spawn value and the move gives the same result as now.

The tempting alternative is setversion, which is already in the signature and is not handed to the base constructor. The manager passes its type value there, and I don't know that every level carries zero in it. Giving that byte a meaning could change ships in existing levels without anyone asking for it. A separate speed also lets a designer tune the difficulty, which a version number would not. The cost is that the manager has to start passing the new values before any level can use them, and that is a separate step.

The next choice is when to move. Drifting only between throws sounds cleanest, but that interval is probably short, and lengthening it would mean holding the throw back, which alters the rhythm of the attack. I would rather leave the trigger alone. Instead the drift runs through the whole shooting phase and is multiplied by one minus sawDistanceFader.Alpha. It is at full strength with the saw docked and reaches nothing at full extension, so the saw is not swept up or down the screen when it is farthest out.

The height to match is that of the saw, not the top of the hull. The saw docks at sawStartPos relative to the ship, so the ship's target is playerPosition.Y minus sawStartPos.Y. I am assuming playerPosition is in the same screen coordinates as position. Whether it marks the player's centre or a corner still has to be checked. If it is a corner, the aim is off by a constant part of the player's size, which matters little but should be known.

The ship must not follow the player to the edge of the screen, so the target is clamped to a band around aimCenterY. That value is taken from position.Y in the same block that sets stateShoot, because a ship with a vertical spawn speed can stop at a different height from the one it spawned at. The band uses level units multiplied by Game1.SCALE, as aimSpeed does. Its default of 150 means that passing only a speed already gives a useful result.

Setting the speed straight to its limit would make the ship jerk and then jitter around the target. The wanted speed is therefore the remaining distance times aimGain, capped at aimSpeed, and it is zero inside a small dead zone. The actual speed.Y approaches it by at most aimAcceleration times dts per frame. With a gain of 2, slowing down for the target needs up to twice aimSpeed per second, while the acceleration is four times aimSpeed, so the ship should settle without noticeable overshoot.

Take a concrete case where the scale factors are 1 and sawStartPos.Y works out to 35. The ship stops at Y 300 with no vertical speed, and the player sits at Y 435. Under the present lines offset.Y is 0 on every frame, so the ship stays at 300 and its saw stays on line 335, a full 100 pixels from the player.

With aimSpeed 80 and the default band, the target becomes 400, which is inside 150 to 450. The distance of 100 asks for 200 and is capped at 80. While the saw is docked the ship works up to 80 at 320 per second squared, which takes a quarter of a second, and a frame of one sixtieth adds about 5.3. At half extension the wanted speed is 40, and at full extension it is 0. Once only 30 pixels remain, the docked wanted speed is 60 and keeps falling. If the player is at Y 735 instead, the raw target of 700 is clamped to 450, and the ship goes no further than that.

The phases around shooting need care. While stateStart is set, AimUpdate returns at once, because otherwise it would bleed off a vertical speed that the level gave for the approach. Once the ship is leaving, the wanted speed is 0 and speed.Y eases out over a few frames, so the ship departs level and does not carry on drifting. An aiming ship therefore gives up its spawn vertical speed once shooting starts, which follows from handing speed.Y to the aim.

The same easing applies when the ship is no longer alive, when inMapZombie is set, or when the saw is electrolized. A dying ship that still chased the player would look wrong, and without a working saw there is nothing to aim. Letting the speed fade in these cases avoids a visible stop. Reading saw is safe at the call, since the file's opening comment says it is created on the first Update and the call sits at the end of that method's steering work, just before the move.

Negative arguments would turn the clamps inside out, so both values are floored at 0 in the constructor. A negative speed then means no aiming. A range of 0 with a positive speed means the ship holds its stopping height, which is a sensible reading. The call goes directly before the move, so the new speed takes effect in the same frame, and LaunchUpdate does not need changing.

A test should first pin down the default: a ship built with five arguments must keep its Y for any player position when it spawns without vertical speed. With aiming on, it should check that the ship moves toward a higher and a lower player, stays within the band apart from a negligible overshoot, has a wanted speed of 0 when the saw is fully out, and loses its vertical speed after it starts to leave. It is also worth comparing throw start times with and without aiming, since AimUpdate writes only speed.Y and those times should match.

@@ -6,7 +6,8 @@
  * Light2 step the flickering shock-sprite frames. Draw reads the same alphas to blend the hull,
  * glows, indicator lights and, after a saw crash, the debris. The saw and the particle effects are
  * created on the first Update. MapZombieMod electrifies the saw and may start a debris sequence
- * that MapZombieEnd finishes.
+ * that MapZombieEnd finishes. A ship spawned with an aiming speed also drifts toward the player's
+ * height during the shoot phase; AimUpdate steers it.
  */
 using System;
 using System.Collections.Generic;
@@ -237,15 +238,61 @@
         Vector2 boundRectPos;
 
         /// <summary>
+        /// Top vertical speed while aiming, in screen pixels per second. 0 turns aiming off and
+        /// leaves the vertical speed as it was set at spawn.
+        /// </summary>
+        float aimSpeed = 0;
+
+        /// <summary>
+        /// How far above or below aimCenterY the ship may aim, in screen pixels.
+        /// </summary>
+        float aimRange = 0;
+
+        /// <summary>
+        /// Limit on the change of vertical speed, in screen pixels per second squared.
+        /// </summary>
+        float aimAcceleration = 0;
+
+        /// <summary>
+        /// Height at which the ship finished braking; the aiming band is centred on it.
+        /// </summary>
+        float aimCenterY = 0;
+
+        /// <summary>
+        /// Wanted vertical speed per pixel of remaining distance, so the ship slows down as it
+        /// closes in on the target height.
+        /// </summary>
+        float aimGain = 2;
+
+        /// <summary>
+        /// Distance from the target height that counts as aimed. It keeps the ship from trembling
+        /// after every small move of the player.
+        /// </summary>
+        float aimDeadZone = 6 * Game1.Scaler1600;
+
+        /// <summary>
         /// Converts the spawn position from level units to screen pixels relative to Game1.Left and
         /// Top, then loads every sprite rectangle. Each GetLastPlacement or GetLastOrigin reads
         /// values from the GetHumans call just before it, so each such pair must stay in that
         /// order.
         /// </summary>
-        public HumanMagnetSaw (Vector2 setposition, Vector2 setspeed, int timeSpawn, byte setversion, int iterations)
+        /// <param name="aimSpeed">Top vertical speed, in level units per second, at which the ship
+        /// follows the player's height while shooting. 0 keeps it from aiming.</param>
+        /// <param name="aimRange">Farthest the ship may aim above or below the height where it
+        /// stopped, in level units. Has no effect while aimSpeed is 0.</param>
+        public HumanMagnetSaw (Vector2 setposition, Vector2 setspeed, int timeSpawn, byte setversion, int iterations,
+            float aimSpeed = 0, float aimRange = 150)
             :base (null, setposition, setspeed, timeSpawn, false)
         {
             this.iterations = iterations - 1;
+
+            // Both values come in level units. Negative ones count as 0, which would otherwise
+            // swap the limits of the clamps in AimUpdate.
+            this.aimSpeed = MathHelper.Max(0, aimSpeed) * Game1.SCALE;
+            this.aimRange = MathHelper.Max(0, aimRange) * Game1.SCALE;
+            // Full aiming speed is reached in a quarter of a second. The factor has to stay above
+            // aimGain, or the ship brakes too late and overshoots the target height.
+            aimAcceleration = this.aimSpeed * 4;
 
             lockBeforeAway = true;
 
@@ -351,8 +398,8 @@
 
         /// <summary>
         /// Runs once per frame: first-frame setup, phase changes, fader updates, indicator logic,
-        /// movement, then LaunchUpdate and the shock animations. Faders advance by the manager's
-        /// elapsed milliseconds, while movement uses dts.
+        /// vertical aiming, movement, then LaunchUpdate and the shock animations. Faders advance by
+        /// the manager's elapsed milliseconds, while aiming and movement use dts.
         /// </summary>
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
@@ -421,6 +468,10 @@
                 speed.X = 0;
                 stateStart = false; 
                 stateShoot = true;
+
+                // A ship with vertical spawn speed stops at another height than it spawned at, so
+                // the centre of the aiming band is taken here and not in the constructor.
+                aimCenterY = position.Y;
 
                 dontLaucnh = false;
                 seconLightFader.FadeOut(500);
@@ -520,6 +571,9 @@
                 light2.SetParticlesPosition(position + light2Pos);
             }
 
+
+            // Aiming only changes speed.Y, so it runs right before the move that uses it.
+            AimUpdate(dts, playerPosition);
 
             cb += dts;
             offset = speed * dts;
@@ -895,6 +949,41 @@
         }
 
         /// <summary>
+        /// Steers speed.Y so that the saw's line drifts toward the player's height during the shoot
+        /// phase. Does nothing when aiming is off. The throws keep their own timing; the drift only
+        /// weakens while the saw is out.
+        /// </summary>
+        void AimUpdate(float dts, Vector2 playerPosition)
+        {
+            // The arrival keeps the vertical speed given at spawn.
+            if (aimSpeed <= 0 || stateStart)
+                return;
+
+            // Stays 0 when the ship is leaving, dying or has lost its saw, so that any drift eases
+            // out instead of stopping dead.
+            float wantedSpeed = 0;
+
+            if (stateShoot && IsAlive && !inMapZombie && !saw.electrolized)
+            {
+                // The saw docks sawStartPos.Y away from the ship position, and it is the saw that
+                // has to line up with the player.
+                float targetY = MathHelper.Clamp(playerPosition.Y - sawStartPos.Y,
+                    aimCenterY - aimRange, aimCenterY + aimRange);
+
+                if (MathHelper.Distance(targetY, position.Y) > aimDeadZone)
+                    wantedSpeed = MathHelper.Clamp((targetY - position.Y) * aimGain,
+                        -aimSpeed, aimSpeed);
+
+                // The saw moves up and down with the ship, so the drift shrinks to zero as
+                // extension nears 1. Example: at alpha 0.5 the ship aims at half speed.
+                wantedSpeed *= 1 - sawDistanceFader.Alpha;
+            }
+
+            float step = aimAcceleration * dts;
+            speed.Y += MathHelper.Clamp(wantedSpeed - speed.Y, -step, step);
+        }
+
+        /// <summary>
         /// Places and powers the saw from the faders, starts a throw when the idle glow has faded
         /// far enough, and shapes the throw speed.
         /// </summary>
